The supplier dialog decides which fields are editable through nested branches that repeat themselves. The same forced "conto corrente" value and the same pair of locking assignments appear in two places. `IsUtentePerifEnabled` is first forced to true and then set again, so it can flicker and raise needless change notifications. The two enabled-flag properties also copy the same compare-store-notify code. Every future rule change has to be made in several places. I want each rule stated once, with the same locked, unlocked and forced-value results, and with no spurious flag changes.

SetFields is the single place that turns the supplier type and tax-code type into editable or locked fields. It reaches that answer in a roundabout way. It first sets IsUtentePerifEnabled to true unconditionally and then branches on IdTipoFornitore == 1. Inside that branch it tests IdTipoCFPIva == 1. The locked case for type 1 and the locked case for every other type each write IdTipoDomiciliazione = 1 and each set both flags to false. The only unlocked path, type 1 with a code type other than 1, sets IsUtentePerifEnabled to true a second time. The real rule is simpler: the fields are locked unless the supplier type is 1 and the code type is not 1. When locked, domiciliazione becomes 1 and UtentePeriferico gets a forced value, "000" for type 1 and the type minus one otherwise.

The unconditional reset also causes a visible effect. Suppose the dialog is already locked and SetFields runs again, for example because CF_PIVA changes on a type 3 supplier. IsUtentePerifEnabled goes from false to true and back to false. That raises two PropertyChanged notifications for a value that never really changed, and the bound control briefly sees itself enabled.

I will replace the branches with one boolean, locked = IdTipoFornitore != 1 || IdTipoCFPIva == 1. When locked is true, the code writes UtentePeriferico as a conditional between "000" and (IdTipoFornitore - 1).ToString(), then writes IdTipoDomiciliazione = 1. Both flags are then assigned !locked exactly once. I keep the "000" special case because (1 - 1).ToString() is "0", not "000". Folding type 1 into the general formula would change stored data, so it stays a conditional. The doc comment on SetFields still describes the outcomes correctly and needs no change. The log text in the catch also stays as it is.

The second duplication is in the flag properties. IsDomiciliazioneEnabled and IsUtentePerifEnabled each compare against their backing field, store the value and raise PropertyChanged with their own name. A small private SetFlag(ref bool, bool, string) captures that pattern once, and both setters call it. Their public signatures and the names they notify stay the same. I considered also routing the IsPiva refresh in CF_PIVA through a direct notification. That touches a different concern and can stay as it is.

Here are some examples. For type 3 and code type 2, the old code sets domiciliazione to 1, UtentePeriferico to "2" and both flags to false. The new code computes locked as true because 3 != 1, and gives the same values. For type 1 and code type 2, both versions leave Item untouched and enable both flags, because locked is false || false. For type 1 and code type 1, both force "000" and 1 and lock both flags.

A few differences are observable. A rerun that stays locked no longer raises any IsUtentePerifEnabled notification, which is the point of the change. In the type 1, code type 1 case, the two Item writes now happen before the flag changes instead of around them. If AnagraficaFornitore raises its own notifications, their order relative to the flag notifications shifts slightly. Nothing should depend on that order, but it is worth knowing. If Item is null, the old code set IsUtentePerifEnabled to true before failing. The new code throws its NullReferenceException on the first read of Item with both flags untouched. The exception is still logged and rethrown unchanged.

The property setters that call SetFields (Item, CF_PIVA and TipoFornitore) need no change. The validator and the dialog director probably read only the public properties, so they are unaffected. Existing tests that build the view model with an object initializer for Item still go through the same Item setter path.

A test should cover the three rule cases above and check UtentePeriferico, IdTipoDomiciliazione and both flags for each. It should also pin the flicker fix. Start from a locked type 3 item, subscribe to PropertyChanged and change CF_PIVA. IsPiva and CF_PIVA notifications should arrive, but no IsUtentePerifEnabled or IsDomiciliazioneEnabled notifications. A last case should switch type 1 from code type 1 to 2 and assert exactly one notification per flag.

@@ -75,11 +75,7 @@
             }
             set
             {
-                if (_IsDomiciliazioneEnabled != value)
-                {
-                    _IsDomiciliazioneEnabled = value;
-                    NotifyPropertyChanged("IsDomiciliazioneEnabled");
-                }
+                SetFlag(ref _IsDomiciliazioneEnabled, value, "IsDomiciliazioneEnabled");
             }
         }
         /// <summary>
@@ -107,11 +103,7 @@
             }
             set
             {
-                if (_IsUtentePerifEnabled != value)
-                {
-                    _IsUtentePerifEnabled = value;
-                    NotifyPropertyChanged("IsUtentePerifEnabled");
-                }
+                SetFlag(ref _IsUtentePerifEnabled, value, "IsUtentePerifEnabled");
             }
         }
 
@@ -155,6 +147,18 @@
         }
 
         /// <summary>
+        /// Stores an enabled flag and raises PropertyChanged only when the value really changes.
+        /// </summary>
+        void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Applies the field rules for the current supplier type and tax-code type, writes forced
         /// values into Item and sets both enabled flags. Supplier type 1 with code type 1 forces
         /// UtentePeriferico to "000" and domiciliazione to 1, and locks both fields. Supplier type
@@ -167,31 +171,18 @@
             {
                 using (new TraceMonitor(MethodBase.GetCurrentMethod()))
                 {
-                    IsUtentePerifEnabled = true;
-                    if (Item.IdTipoFornitore == 1)
+                    // Only supplier type 1 with a code type other than 1 leaves the fields free.
+                    bool locked = Item.IdTipoFornitore != 1 || Item.IdTipoCFPIva == 1;
+                    if (locked)
                     {
-
-                        if (Item.IdTipoCFPIva == 1)
-                        {
-
-                            Item.UtentePeriferico = "000";
-                            IsUtentePerifEnabled = false;
-                            IsDomiciliazioneEnabled = false;
-                            Item.IdTipoDomiciliazione = 1;       //conto corrente
-                        }
-                        else
-                        {
-                            IsUtentePerifEnabled = true;
-                            IsDomiciliazioneEnabled = true;
-                        }
+                        Item.UtentePeriferico = Item.IdTipoFornitore == 1
+                            ? "000"
+                            : (Item.IdTipoFornitore - 1).ToString();
+                        Item.IdTipoDomiciliazione = 1;   //conto corrente
                     }
-                    else
-                    {
-                        Item.IdTipoDomiciliazione = 1;   //conto corrente
-                        Item.UtentePeriferico = (Item.IdTipoFornitore - 1).ToString();
-                        IsUtentePerifEnabled = false;
-                        IsDomiciliazioneEnabled = false;
-                    }
+                    // Each flag is assigned once, so it never flickers through an intermediate value.
+                    IsUtentePerifEnabled = !locked;
+                    IsDomiciliazioneEnabled = !locked;
                 }
             }
             catch (Exception ex)
